The player can only be driven by typing commands, or by piping a file into standard input. A piped file cannot carry comments: each one prints the help text. It has no way to state what the scene should look like at a given point. The exit code is always 0 whatever happens. I want scripted sessions to work properly:
- a script file can be given on the command line, and a command can run another script;
- lines starting with # are ignored;
- a command can check the scene description or the GUI list for some text;
- the player exits with 1 when any check fails or any command errors.

Today Main loads the first scene and steps once. It then reads standard input line by line until end of input, Engine.Quit, or Run returning false. Each line goes through Run inside a try, and an exception only prints "error: " plus its message. Main returns 0 in every case. So a session can already be replayed by piping a file into the player. But nothing in that replay can fail in a way the caller of the process can see, and nothing in it can state what is expected.

The lack of checks is the real gap. The `scene` and `gui` commands print exactly the state a person would look at: clip names, renderer=on or off, colours, text, behaviour lists and GUI items. Reading that output is left to a human. A command that looks for a piece of that text and reports a miss turns a replay into a check. Returning a non-zero exit code when a check misses lets a build script or a shell loop rely on it.

Comments are a smaller problem with the same cause. Run splits on spaces and switches on the first word. A line like "# buy the first item" reaches the default branch, prints the whole command list and then the ok line. A commented script is therefore noisy for no reason. I want Run to treat a first word starting with # the way it treats an empty line: return true before the switch, with no ok line. The doc comment on Run lists the cases that return without the ok line, so it has to name comment lines too.

For running scripts I want two ways in. A second command-line argument names a script that runs in place of standard input; the first argument still names the scene. A `run FILE` command runs a script from inside a session or from inside another script. Both share one loop, so I am pulling the body of Main's while loop out into a RunLines method that takes a TextReader. Main passes Console.In to it. A RunFile method opens the file with File.OpenText and passes that reader. That needs System.IO among the usings. RunLines keeps the old rules: stop at end of input, at Engine.Quit, or when Run returns false, and print "error: " plus the message for an exception. It returns false when the player should stop, so that a `quit` inside a nested script also ends the whole player. In Run, the `run` case returns false when RunFile does, which keeps the existing promise that Run returns false for quit.

The path for `run` comes from the line itself with the first three characters dropped and the rest trimmed, the same way `type` keeps spaces in its text. A path with spaces therefore works. A bare "run" gives an empty path, and File.OpenText throws. That lands in the enclosing RunLines as an ordinary error, the same as a missing file. A script that runs itself would recurse until the stack overflows. A small depth counter stops that: RunFile throws InvalidOperationException once it is MaxDepth levels deep, and a finally block restores the count. The exception surfaces as one error line in the script that tried to go deeper.

At the top level, Main wraps the call to RunFile in a try of its own. A wrong script path on the command line then prints an error and sets the exit code instead of crashing the process with an unhandled exception.

The check command, `expect TEXT`, takes its text from the line with the first six characters dropped and trimmed, so spaces inside it are kept. It looks for that text in Describe() and in the GUI list. An empty text would match anything, so `expect` with nothing after it throws FormatException, which the loop reports as an error. A miss prints "expect failed: " plus the text. Either way the ok line follows, so a transcript keeps its rhythm.

Matching raw substrings is a deliberate choice over a structured query on objects and fields. The description format is already what people read, and "clip=", "renderer=off" and "text=" are all distinct fragments in it. Learning one command is easier than learning a query language. Searching both the description and the GUI list means a script does not have to say which one it means.

To search the GUI list, its printing moves out of the `gui` case into a public DescribeGui method that returns the lines as a string. The `gui` case then writes that string. AppendLine and Console.WriteLine both end lines with Environment.NewLine, so `gui` prints exactly what it prints today. The help text in the default branch gains "run FILE | expect TEXT | # COMMENT" before "quit". That is the only existing output that changes wording.

Failures are counted in a public static Failures field. A failed expectation adds one, and so does every exception caught by RunLines or by Main around the top-level script. Main returns 1 when the count is above zero and 0 otherwise. This does change interactive sessions: a mistyped command that throws now makes the exit code 1 where it was 0. I think that is right, since a session with errors did not run cleanly, and the task says so. The field is public so the test harness can look at it after driving Run, probably by resetting it before a case. The harness calls Player.Run directly, so its exceptions still reach it unchanged, and none of the existing commands behave differently for it.

Two examples show the difference. Suppose "expect renderer=off" is typed in the store scene and no active object's renderer is off. Today "expect" is an unknown word, so the command list prints followed by "ok store t=…". With the change it prints "expect failed: renderer=off" then the ok line, Failures becomes 1, and the process exits with 1. "# tap the buy button" prints the command list and an ok line today, and prints nothing afterwards. Running "player store flow.txt" today ignores the second argument and waits on the keyboard. Afterwards it runs flow.txt and ends when the file ends.

Tests should pin down several things:
- a comment line produces no output and Run returns true;
- `expect` on text present in the scene description passes without changing Failures;
- `expect` on text only found in the GUI list also passes;
- `expect` on absent text prints the failure line and raises Failures by one;
- a bare `expect` throws FormatException;
- `gui` output is unchanged;
- a script that runs itself ends with one depth error rather than a stack overflow;
- a `quit` inside a nested script makes the outer `run` return false.

@@ -2,6 +2,7 @@
 // (see README, "The player"). Scenes hold only the objects the scripts find or use.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
@@ -10,6 +11,12 @@
 /// </summary>
 public static class Player
 {
+	// Expectations that failed and commands that threw since the player started; Main turns any into exit code 1.
+	public static int Failures;
+	// How deep scripts may run other scripts, so a script that runs itself stops with an error.
+	const int MaxDepth = 8;
+	static int depth;
+
 	public static void RegisterScenes()
 	{
 		Engine.RegisterScene("store", StoreScene.Build);
@@ -27,15 +34,43 @@
 		// The first argument names the first scene to load; without one, the store scene loads.
 		Engine.LoadNow(args.Length > 0 ? args[0] : "store");
 		Engine.Step();
+		// A second argument names a script file whose commands run in place of standard input;
+		// the player ends when the script does.
+		if (args.Length > 1)
+		{
+			try { RunFile(args[1]); }
+			catch (Exception e) { Console.WriteLine("error: " + e.Message); Failures++; }
+		}
+		else RunLines(Console.In);
+		// A failed expectation or a command that threw gives exit code 1, so a script can serve as a check.
+		return Failures > 0 ? 1 : 0;
+	}
+
+	/// <summary>
+	/// Reads and runs commands until end of input, Engine.Quit, or Run returning false; a failing
+	/// command prints its error, counts as a failure and the loop reads the next line. Returns
+	/// false when the player is to stop.
+	/// </summary>
+	static bool RunLines(TextReader reader)
+	{
 		string line;
-		// The loop ends at end of input, at Engine.Quit, or when Run returns false; a failing
-		// command prints its error and the loop reads the next line.
-		while (!Engine.Quit && (line = Console.ReadLine()) != null)
+		while (!Engine.Quit && (line = reader.ReadLine()) != null)
 		{
-			try { if (!Run(line.Trim())) break; }
-			catch (Exception e) { Console.WriteLine("error: " + e.Message); }
+			try { if (!Run(line.Trim())) return false; }
+			catch (Exception e) { Console.WriteLine("error: " + e.Message); Failures++; }
 		}
-		return 0;
+		return !Engine.Quit;
+	}
+
+	/// <summary>
+	/// Runs a script file line by line as if typed; scripts may run other scripts up to MaxDepth levels.
+	/// </summary>
+	static bool RunFile(string path)
+	{
+		if (depth >= MaxDepth) throw new InvalidOperationException("scripts nested deeper than " + MaxDepth + " levels");
+		depth++;
+		try { using (StreamReader reader = File.OpenText(path)) return RunLines(reader); }
+		finally { depth--; }
 	}
 
 	/// <summary>
@@ -47,13 +82,14 @@
 	static Vector2 Screen(string x, string y) { return new Vector2(F(x), UnityEngine.Screen.height - F(y)); }
 
 	/// <summary>
-	/// Run returns false for quit or once Engine.Quit is set; an empty line, or a tap on a name not
-	/// found, returns without the ok line.
+	/// Run returns false for quit, for a script that ends the player, or once Engine.Quit is set; an
+	/// empty line, a comment line starting with #, or a tap on a name not found, returns without the
+	/// ok line.
 	/// </summary>
 	public static bool Run(string line)
 	{
 		string[] a = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-		if (a.Length == 0) return true;
+		if (a.Length == 0 || a[0].StartsWith("#")) return true;
 		switch (a[0])
 		{
 			case "tap":
@@ -80,6 +116,18 @@
 			// The text comes from the line itself, so the spaces inside it are kept.
 			case "type": GUI.QueueText(line.Substring(4).Trim()); Engine.Step(); break;
 			case "wait": Engine.Run(F(a[1])); break;
+			case "run":
+				// The path comes from the line, so spaces in it are kept; the script's commands print
+				// their own ok lines, and a quit inside it ends the player too.
+				if (!RunFile(line.Substring(3).Trim())) return false;
+				break;
+			case "expect":
+				// The text is looked for in the scene description and in the last frame's GUI list, as
+				// `scene` and `gui` print them, so "expect renderer=off" works without a scene step.
+				string expected = line.Substring(6).Trim();
+				if (expected.Length == 0) throw new FormatException("expect needs text to look for");
+				if (!Describe().Contains(expected) && !DescribeGui().Contains(expected)) { Console.WriteLine("expect failed: " + expected); Failures++; }
+				break;
 			case "network":
 				// Any word other than wifi or carrier, for example none, gives NotReachable.
 				Application.internetReachability = a[1] == "wifi" ? NetworkReachability.ReachableViaLocalAreaNetwork
@@ -90,12 +138,10 @@
 				if (target == null) Console.WriteLine("no active object named " + a[1]);
 				else { target.SendMessage(a[2], a.Length > 3 ? a[3] : null); Engine.Step(); }
 				break;
-			case "gui":
-				foreach (GUI.Item i in GUI.LastFrame) Console.WriteLine(i.Kind + " " + i.Rect + " " + i.Content);
-				break;
+			case "gui": Console.Write(DescribeGui()); break;
 			case "scene": Console.Write(Describe()); break;
 			case "quit": return false;
-			default: Console.WriteLine("commands: tap X Y | tap NAME | drag X1 Y1 X2 Y2 [STEPS] | type TEXT | wait S | network wifi|carrier|none | send OBJECT METHOD [ARG] | gui | scene | quit"); break;
+			default: Console.WriteLine("commands: tap X Y | tap NAME | drag X1 Y1 X2 Y2 [STEPS] | type TEXT | wait S | network wifi|carrier|none | send OBJECT METHOD [ARG] | gui | scene | run FILE | expect TEXT | # COMMENT | quit"); break;
 		}
 		Console.WriteLine("ok " + Application.loadedLevelName + " t=" + Time.time.ToString("F1"));
 		return !Engine.Quit;
@@ -109,6 +155,16 @@
 	{
 		while (!Input.Idle) Engine.Step();
 		Engine.Step();
+	}
+
+	/// <summary>
+	/// The last frame's GUI items, one line each, as `gui` prints them.
+	/// </summary>
+	public static string DescribeGui()
+	{
+		System.Text.StringBuilder sb = new System.Text.StringBuilder();
+		foreach (GUI.Item i in GUI.LastFrame) sb.AppendLine(i.Kind + " " + i.Rect + " " + i.Content);
+		return sb.ToString();
 	}
 
 	public static string Describe()
